Clauses 1 to 3 of the ChangeEventParam2 procedure replace a fixed template inside an Id form with a parameter name or an event-args name, then call ChangeEventParam2 again. If the supplied name equals the template being replaced, the body comes back unchanged, the same clause matches again, and the rewrite never finishes.

Such a call should finish. Forms that already hold the right name should stay as they are, and the remaining templates should still be handled. The by-reference clause must still make its SetIsRefParam call in this case. Results for all other names must not change.

ChangeEventParam2 works by repeated rewriting. Clauses 1 to 3 each look for an Id form around one fixed template in the third argument, put an Id form around a real name in its place, and end by calling ChangeEventParam2 on the result. Nothing counts the steps. The process stops only because each step normally leaves one template fewer in the body.

That assumption fails when the replacement is the template itself. The new-name clause applies Id to EventArgsNameKey, and the other two apply Id to ParamName. If the name equals the clause's own template, the form that goes in is probably the very form that came out, since applying Id should simply build an Id form. The next call then receives the same three arguments as the last one.

Take the argument list (p t x), where t equals NewNameTemplate and x contains Id(t) once. Under the present lines MatchNewNameClause yields a frame, because x holds the template. The final call then passes p, t and a body in which Id(t) has been replaced by Id(t). That matches again, and so on. On .NET this kind of recursion ends in a stack overflow, which a caller cannot catch, so the whole process goes down.

I want the clause to recognise that there is nothing to replace. With the new guard, the same list (p t x) makes MatchNewNameClause return the empty stream before it binds anything. The body already contains the form that the rewrite would have produced, so leaving it alone is the correct answer and not merely a way of breaking the loop.

Declining only helps if another clause then picks up the arguments. The program defines ChangeEventParam2 four times in the same environment, with ids 0, 1, 2 and 3, and ordinary bodies can only finish once the first three find nothing and the default clause returns the body. So a clause that finds no match probably already hands over to the next one. I rely on that same path and introduce no new signal.

I considered putting the check in the Apply methods and returning the body straight away when the names coincide. That would end the loop, but it would also skip any other templates still in the body. With (p t x), x may also hold OriginalNameTemplate, which should still become Id(p). Stepping aside at the matching stage leaves that work to the clause that owns it.

I also considered a guard in the nested matchers, which are where the templates are compared today. They receive only the environment in their constructor and see the form under test, not the replacement name as a plain value. I would have to widen their constructors or read the name back out of a frame. The Match methods hold the whole argument list, so the comparison sits there naturally.

The by-reference clause needs more care, because it does more than rewrite. Before its final call it defines ResultId and runs the procedure under SetIsRefParam with TRUE. If it simply declined when ParamName equals OriginalNameRefTemplate, the loop would be gone but that call would be lost as well, and the parameter would silently miss something every other name gets.

So in that clause I let the nested match run first. If frames come back and the name is the template, I run the define and the SetIsRefParam call on the environment adjoined with the first frame, and only then report no match. For (r e x), with r equal to OriginalNameRefTemplate and Id(r) in x, the present lines make that call and then go round forever. The new lines make it and step aside. If x has no Id(r), no frames come back and the call is not made, as today.

Those two statements now have two users, so they move into one private helper that ApplyOriginalNameRefClause also calls. Their order is kept: ResultId is defined first, because the SetIsRefParam call reads it, and so does the ChangeEventParam2 call that follows. The helper works on the environment it is handed, so ResultId can still be looked up there afterwards.

A side effect inside a matching method is unusual, and I accept it knowingly. If another clause later rewrites part of the body and calls ChangeEventParam2 again, the by-reference clause may be tried again and run the call once more. The present code already repeats the call for every template it replaces, always with the same result and the same TRUE, so the repetition is nothing new.

The guards must not disturb odd argument lists. In the new-name clause I check that the list and its tail are not nil before I read the second element, so () and (p) get past the guard and are rejected by the tests that follow. A list such as (p t) is turned away slightly earlier, with the same empty result it gets now. The other two clauses only need the first element, so one nil check is enough there.

One related case stays outside this change. If the event-args name equals one of the two original-name templates while the parameter name equals NewNameTemplate, the clauses can feed each other in turn. That is a swap of two placeholders, which step-by-step rewriting cannot express, and it would need a different scheme that replaces everything in one pass. I limit the promise to a name that matches the template it would replace.

A test should pin down four things. Each of the three clauses, given its own template as the name, finishes with the Id form intact. A body that also holds a different template still gets that one replaced. In the by-reference case the SetIsRefParam call is observed when the template is present and absent when it is not. Finally, an ordinary (p e x) gives the same body as before for all three clauses. The comments that describe when the clauses match need to mention the exception, so I bring those along too.

@@ -7,6 +7,9 @@
  * clause's Apply method on the environment extended with the first matching frame, or, for
  * CallXOperator, maps every frame through GenericInternalFunction back into call with a label one
  * below the id; the Apply methods for ids 1 to 3 end in a call to the ChangeEventParam2 procedure.
+ * That call can reach the same clause again, so ids 1 to 3 report no match when the name they
+ * would put in place of their template is the template itself: the body would come back unchanged
+ * and the rewriting would never end. Id 2 still makes its SetIsRefParam call in that case.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -160,10 +163,15 @@
 		/// Expects exactly three arguments: the first is bound to ParamName and the second to
 		/// EventArgsNameKey in a fresh frame, and the third goes to the nested matcher. For (p e x)
 		/// this yields frames holding p and e. (p e) fails on the last test because exp is nil, and
-		/// (p e x y) fails because exp.cdr is not nil.
+		/// (p e x y) fails because exp.cdr is not nil. A list whose second argument equals
+		/// NewNameTemplate never matches, whatever the third argument holds.
 		/// </summary>
 		public Flowable MatchNewNameClause(Compound exp,Environment env,Globals globals)
 		{
+			// Replacing the template by itself would hand ChangeEventParam2 the same arguments
+			// again, so leave such a body to the remaining clauses.
+			if(exp != Compound.nil && exp.cdr != Compound.nil && exp.cdr.car.equalp((Sexp) CachedCompounds.NewNameTemplate))
+				return KStream.theEmptyStream;
 			Frame extendedEnv = PairFrame.nil;
 			if(exp != Compound.nil)
 			{
@@ -194,11 +202,15 @@
 			return ((Flowable) env.lookupVariable(SymbolTable2.ChangeEventParam2)).apply((env.lookupVariable(SymbolTable2.ParamName)).crossCons((env.lookupVariable(SymbolTable2.EventArgsNameKey)).crossCons((env.lookupVariable(SymbolTable2.CaretKeyword)).apply((env.lookupVariable(SymbolTable2.Sch)).crossCons((env.lookupVariable(SymbolTable2.IdKeyword)).apply((env.lookupVariable(SymbolTable2.EventArgsNameKey)).crossCons((Compound)Compound.nil),(Flowable) null,globals).crossCons((Compound)Compound.nil)),(Flowable) null,globals).crossCons((Compound)Compound.nil))),(Flowable) null,globals);
 		}// end apply
 		/// <summary>
-		/// Same argument shape and rules as MatchNewNameClause, with OriginalNameRefMatcher as the
-		/// nested test.
+		/// Same argument shape as MatchNewNameClause, with OriginalNameRefMatcher as the nested
+		/// test. Here the replacement is the first argument. When it equals
+		/// OriginalNameRefTemplate and the nested test succeeds, the SetIsRefParam call is made
+		/// at once and the empty stream is returned, since the body needs no rewriting.
 		/// </summary>
 		public Flowable MatchOriginalNameRefClause(Compound exp,Environment env,Globals globals)
 		{
+			// Read before exp advances past the first argument.
+			bool nameIsTemplate = exp != Compound.nil && exp.car.equalp((Sexp) CachedCompounds.OriginalNameRefTemplate);
 			Frame extendedEnv = PairFrame.nil;
 			if(exp != Compound.nil)
 			{
@@ -213,28 +225,54 @@
 			}
 			else return KStream.theEmptyStream;	
 			if(exp != Compound.nil && exp.cdr == Compound.nil)
-				return ((Flowable) new MatchSchArgs().apply(new SchMatcherFuncList(new VectorProcedure.OriginalNameRefMatcher(env),null),exp.car,extendedEnv,env,globals)).flatmap(new SchMatcherInternalFunction(SymbolTable2.Sch,new SchMatcherFuncList(new VectorProcedure.OriginalNameRefMatcher(env),null),exp.car,env));	
+			{
+				Flowable frames = ((Flowable) new MatchSchArgs().apply(new SchMatcherFuncList(new VectorProcedure.OriginalNameRefMatcher(env),null),exp.car,extendedEnv,env,globals)).flatmap(new SchMatcherInternalFunction(SymbolTable2.Sch,new SchMatcherFuncList(new VectorProcedure.OriginalNameRefMatcher(env),null),exp.car,env));
+				if(nameIsTemplate && frames != KStream.theEmptyStream)
+				{
+					// The forms already hold the right name, so only the SetIsRefParam call is
+					// left to do. Reporting no match lets the remaining clauses go on with the
+					// body instead of coming back here forever.
+					RunSetIsRefParam(env.adjoin((Frame) frames.getHead()),globals);
+					return KStream.theEmptyStream;
+				}
+				return frames;
+			}
 			return KStream.theEmptyStream;
 		}// end predicate
 		/// <summary>
-		/// Runs three calls in order. It defines ResultId as Id applied to ParamName, then calls
-		/// the procedure under SetIsRefParam on that result with the single argument TRUE, forcing
-		/// all solutions of both so their effects happen before the last step. The final call reads
-		/// ResultId, so the define must stay ahead of it.
-		/// </summary>
-		public Flowable ApplyOriginalNameRefClause(Environment env,Globals globals)
+		/// Defines ResultId as Id applied to ParamName, then calls the procedure under
+		/// SetIsRefParam on that result with the single argument TRUE. All solutions of both are
+		/// forced, so their effects have happened on return and ResultId can be read from env.
+		/// The environment must already be extended with a frame that binds ParamName.
+		/// </summary>
+		private void RunSetIsRefParam(Environment env,Globals globals)
 		{
 			((Sexp) env.defineVariable(SymbolTable2.ResultId,(Flowable) env.lookupVariable(SymbolTable2.IdKeyword).apply((env.lookupVariable(SymbolTable2.ParamName)).crossCons((Compound)Compound.nil),(Flowable) null,globals))).forceAllSolutions();
 			((Flowable) MUtils.the_sexecuting(SymbolTable2.SetIsRefParam,(Flowable) env.lookupVariable(SymbolTable2.ResultId)).apply((((CachedCompounds.EventCompoundSlot51 == null)?CachedCompounds.EventCompoundSlot51= new Compound((Sexp) Globals.TRUE,(Compound) Compound.nil):CachedCompounds.EventCompoundSlot51)),(Flowable) null,globals)).forceAllSolutions();
+		}
+		/// <summary>
+		/// Runs RunSetIsRefParam first and the ChangeEventParam2 call last. The final call reads
+		/// the ResultId that RunSetIsRefParam defines, so this order must stay. ParamName is
+		/// never OriginalNameRefTemplate here, because MatchOriginalNameRefClause deals with that
+		/// case itself.
+		/// </summary>
+		public Flowable ApplyOriginalNameRefClause(Environment env,Globals globals)
+		{
+			RunSetIsRefParam(env,globals);
 			// Unlike the other clauses, the Caret argument reuses the already computed ResultId
 			// instead of calling Id again.
 			return ((Flowable) env.lookupVariable(SymbolTable2.ChangeEventParam2)).apply((env.lookupVariable(SymbolTable2.ParamName)).crossCons((env.lookupVariable(SymbolTable2.EventArgsNameKey)).crossCons((env.lookupVariable(SymbolTable2.CaretKeyword)).apply((env.lookupVariable(SymbolTable2.Sch)).crossCons((env.lookupVariable(SymbolTable2.ResultId)).crossCons((Compound)Compound.nil)),(Flowable) null,globals).crossCons((Compound)Compound.nil))),(Flowable) null,globals);
 		}// end apply
 		/// <summary>
-		/// Same argument shape as MatchNewNameClause, tested with OriginalNameMatcher.
+		/// Same argument shape as MatchNewNameClause, tested with OriginalNameMatcher. Here the
+		/// replacement is the first argument, so a list whose first argument equals
+		/// OriginalNameTemplate never matches.
 		/// </summary>
 		public Flowable MatchOriginalNameClause(Compound exp,Environment env,Globals globals)
 		{
+			// As in MatchNewNameClause, replacing the template by itself would never end.
+			if(exp != Compound.nil && exp.car.equalp((Sexp) CachedCompounds.OriginalNameTemplate))
+				return KStream.theEmptyStream;
 			Frame extendedEnv = PairFrame.nil;
 			if(exp != Compound.nil)
 			{
@@ -254,7 +292,9 @@
 		}// end predicate
 		/// <summary>
 		/// Differs from ApplyNewNameClause only in applying Id to ParamName rather than to
-		/// EventArgsNameKey.
+		/// EventArgsNameKey. ParamName is never OriginalNameTemplate here, because
+		/// MatchOriginalNameClause declines that case; each call therefore removes one template
+		/// from the body.
 		/// </summary>
 		public Flowable ApplyOriginalNameClause(Environment env,Globals globals)
 		{
